The main window's menu opens many forms but gives no way to get back to one that is already open or to see two together. Add a Window menu that lists the open forms for switching and can cascade or tile them, so users can compare a schedule with Part 1.

The menu strip is filled with six top-level entries: the three audit years, Return Annexures, Reports and Exit. All but Exit are there to open things, and entries such as "Part 1" are given a factory that makes a new form. Nothing on the strip deals with forms that are already open. Once a maximized child covers the others, the user has to restore or move windows by hand to reach the one underneath, and choosing the menu entry again probably brings up a second copy, not the first.

WinForms already has both halves of what is needed. MenuStrip has MdiWindowListItem, which makes the framework keep a list of the open children under a chosen item, and Form has LayoutMdi for cascading and tiling. I prefer that to filling a list of my own from MdiChildren, since I would then have to track titles, activation and the check mark myself. The strip is already set as MainMenuStrip, which is where the form looks for the window list. The new entry goes between Reports and Exit, so Exit stays last and the order of the rest is unchanged.

With no form open, the arranging commands have nothing to act on, so I set their Enabled state each time the drop-down opens, from ActiveMdiChild. The same loop passes over the listed windows too, which is harmless: they are only there when a child is open, and then everything is enabled. The menu touches no static state, which matters because other code creates extra MDIMain instances just to call a method such as ButtonOnAddEdit.

Take Part 1 and Schedule I both open. Today the strip offers only the opening entries and Exit; afterwards Window shows Cascade, Tile Horizontally and Tile Vertically, followed by the two titles, and Tile Vertically puts the forms side by side. With nothing open, the same menu shows the three commands greyed out and no titles. A test should pin down those two states, that picking a title activates that form, and that Exit is still the last entry.

@@ -39,7 +39,9 @@
             mnuReturn = new ToolStripMenuItem("Return Annexures");
             mnuReports = new ToolStripMenuItem("Reports");
             mnuExit = new ToolStripMenuItem("Exit", null, (s, e) => Close());
-            menuStrip.Items.AddRange(new ToolStripItem[] { mnuAudit13, mnuAudit10, mnuAudit09, mnuReturn, mnuReports, mnuExit });
+            ToolStripMenuItem mnuWindow = WindowMenu();
+            menuStrip.Items.AddRange(new ToolStripItem[] { mnuAudit13, mnuAudit10, mnuAudit09, mnuReturn, mnuReports, mnuWindow, mnuExit });
+            menuStrip.MdiWindowListItem = mnuWindow;
             MainMenuStrip = menuStrip;
             AddForm(mnuAudit13, "Part 1", () => new frmPart1New13());
             AddForm(mnuAudit13, "Part 2", () => new frmPart2New13());
@@ -155,6 +157,24 @@
             item.Enabled = false;
         }
 
+        /// <summary>
+        /// The Window menu: commands that arrange the open forms, off while none is open. The menu
+        /// strip lists the open forms below them (MdiWindowListItem).
+        /// </summary>
+        ToolStripMenuItem WindowMenu()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem("Window");
+            menu.DropDownItems.Add("Cascade", null, (s, e) => LayoutMdi(MdiLayout.Cascade));
+            menu.DropDownItems.Add("Tile Horizontally", null, (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+            menu.DropDownItems.Add("Tile Vertically", null, (s, e) => LayoutMdi(MdiLayout.TileVertical));
+            menu.DropDownOpening += (s, e) =>
+            {
+                foreach (ToolStripItem item in menu.DropDownItems)
+                    item.Enabled = ActiveMdiChild != null;
+            };
+            return menu;
+        }
+
         /// <summary>Status-bar message after find, delete and similar actions.</summary>
         public string TBText
         {
